A shallow polybeam contour can miss the vertical-plane default because of a deviation the tolerances are meant to absorb. Verticality is judged only by the angle of the plane's normal, so on a low arc a point less than two millimetres sideways already tips the plane past one degree, though every point lies within a millimetre of a truly vertical plane. Such contours should count as standing in a vertical plane, both for the default rotation and for the sloped member hint. Contours accepted today must stay accepted; flat, straight or clearly leaning ones must stay refused.

`InVerticalPlane` takes the normal from `PlaneNormal` and accepts the contour when the absolute Z component of that normal is at most the sine of `MaxTiltDegrees`, which is 1.0. That is purely an angular test. `PlaneToleranceMm`, also 1.0, states that a point this close to its plane is in the plane, but the verticality decision gives no such allowance of its own. The two constants therefore answer one question in different units, and on shallow contours they disagree.

The disagreement comes from lever arm. The lean of a plane through a contour is roughly the sideways offset divided by the height of the contour off its chord. On a tall contour a couple of millimetres vanish in that ratio; on a low arc they dominate it. So the same modelling inaccuracy passes or fails depending on how high the beam bows, which is not something the degree limit is meant to express.

Take the points (0, 0, 0), (3000, 1.9, 100) and (6000, 0, 0). The unit normal of their plane has a Z component of about 0.0190 in size, a lean of about 1.09 degrees, and the limit is sin 1°, about 0.01745. Today the answer is false. Yet the vertical plane y = 0.95 has every one of those points within 0.95 mm. With a rise of 1000 instead of 100, the same 1.9 mm gives a lean of about 0.11 degrees and the answer is true.

Raising `MaxTiltDegrees` is the tempting small fix, but it is wrong in both directions: it would let a tall contour lean by a real, visible amount, and it would still fail an even shallower arc. What I want is the direct question in millimetres: is there any vertical plane that all the points lie within tolerance of? I keep the angular test as it stands and put this second test beside it with an or, so nothing accepted today can be lost.

The direct question is a flat one. A vertical plane seen in plan is a line, so the points fit one exactly when their plan positions fit in a strip no wider than twice `PlaneToleranceMm`. The narrowest strip around a set of points always runs along an edge of their outline, so trying the direction of every pair of points finds it. That is cubic in the number of points, which is acceptable for a contour of probably a few dozen; a convex hull would be faster but adds code that this size of input hardly justifies.

Fitting in plan is not enough alone. The points (0, 0, 0), (3000, 1.5, 0) and (6000, 0, 0) lie in a horizontal plane, and their plan strip is only 1.5 mm wide. I therefore look at the contour from the side as well, using distance along the plan strip and Z, and require its narrowest strip there to be wider than the same 2 mm. Here that width is 0, so the answer stays false. This also refuses straight members, level, sloping or upright, because points within tolerance of one line pick out no particular plane.

For the first example the plan strip is 1.9 mm wide and runs along X, and the side view is a triangle whose narrowest strip is 100 mm wide, so the answer becomes true. If the middle point moves to y = 5, the plan strip is 5 mm and the new test refuses it, while the normal leans about 2.9 degrees and the old test refuses it too. An upright straight line puts all plan points on one spot with no direction to try; the strip search then reports zero width along X, and the side view has zero width as well.

Both consumers benefit from the change sitting in `InVerticalPlane`. The batch operations ask `Applies`, which ends in that call, and the sloped member hint asks `InVerticalPlane` directly, so the default and the hint keep agreeing with each other. The visible consequence is that a shallow, slightly uneven polybeam with no rotation written now gets the default rotation. The summaries of `MaxTiltDegrees` and `InVerticalPlane` speak only of the angle and have to mention the second way in.

Tests should pin the 1.9 mm arc as accepted, the same arc with 5 mm sideways as refused, and the flat 1.5 mm bow as refused. I would add a straight sloping line, an upright line and a null list as refusals, and a tall contour well inside one degree whose points stray more than 2 mm in plan, to show the angular route still works by itself. Running the first example along a diagonal in plan would confirm that nothing depends on the X axis.

@@ -17,7 +17,10 @@
         /// <summary>A point of the contour this close to its plane is "in the plane".</summary>
         public const double PlaneToleranceMm = 1.0;
 
-        /// <summary>The plane's normal may lean this many degrees out of horizontal and the plane still counts as vertical.</summary>
+        /// <summary>
+        /// The plane's normal may lean this many degrees out of horizontal and the plane still counts as vertical.
+        /// A shallow contour may lean more, where <see cref="PlaneToleranceMm"/> alone accounts for it.
+        /// </summary>
         public const double MaxTiltDegrees = 1.0;
 
         /// <summary>
@@ -56,9 +59,13 @@
             return n;
         }
 
-        /// <summary>Whether the points stand in a vertical plane (its normal within <see cref="MaxTiltDegrees"/> of horizontal).</summary>
+        /// <summary>
+        /// Whether the points stand in a vertical plane: their plane's normal is within <see cref="MaxTiltDegrees"/>
+        /// of horizontal, or they all lie within <see cref="PlaneToleranceMm"/> of some exactly vertical plane.
+        /// </summary>
         public static bool InVerticalPlane(IReadOnlyList<PointDto> points)
-            => PlaneNormal(points) is { } n && Math.Abs(n.Z) <= Math.Sin(MaxTiltDegrees * Math.PI / 180.0);
+            => (PlaneNormal(points) is { } n && Math.Abs(n.Z) <= Math.Sin(MaxTiltDegrees * Math.PI / 180.0))
+               || FitsVerticalPlane(points);
 
         /// <summary>
         /// Whether a create is a polybeam whose rotation comes from the points' plane: the kind, no
@@ -70,10 +77,52 @@
                && !hasOrient && string.IsNullOrWhiteSpace(givenRotation)
                && InVerticalPlane(points);
 
+        /// <summary>Whether one exactly vertical plane, and no mere line, has all the points within <see cref="PlaneToleranceMm"/>.</summary>
+        private static bool FitsVerticalPlane(IReadOnlyList<PointDto> points)
+        {
+            if (points == null || points.Count < 3) return false;
+            // The tolerance counts to both sides of the plane, so the strip may be twice as wide.
+            const double widest = 2 * PlaneToleranceMm;
+            var plan = NarrowestStrip(points, p => p.X, p => p.Y);
+            if (plan.Width > widest) return false;
+            // Seen from the side the points must not fit a line as well: a straight member, or a
+            // flat one with a slight bow in plan, has no vertical plane of its own.
+            var side = NarrowestStrip(points, p => p.X * plan.X + p.Y * plan.Y, p => p.Z);
+            return side.Width > widest;
+        }
+
         private static double Distance2(PointDto a, PointDto b)
         {
             double dx = a.X - b.X, dy = a.Y - b.Y, dz = a.Z - b.Z;
             return dx * dx + dy * dy + dz * dz;
         }
+
+        /// <summary>The width and unit direction of the narrowest strip that holds the points in the view given by the two axes.</summary>
+        private static (double Width, double X, double Y) NarrowestStrip(
+            IReadOnlyList<PointDto> points, Func<PointDto, double> across, Func<PointDto, double> up)
+        {
+            var flat = points.Select(p => (X: across(p), Y: up(p))).ToList();
+            (double Width, double X, double Y) narrowest = (double.MaxValue, 1.0, 0.0);
+            // The narrowest strip runs along an edge of the points' outline, so some pair has its direction.
+            for (var i = 0; i < flat.Count; i++)
+                for (var j = i + 1; j < flat.Count; j++)
+                {
+                    double dx = flat[j].X - flat[i].X, dy = flat[j].Y - flat[i].Y;
+                    var length = Math.Sqrt(dx * dx + dy * dy);
+                    if (length < 1e-6) continue;
+                    dx /= length;
+                    dy /= length;
+                    double low = 0.0, high = 0.0;
+                    foreach (var p in flat)
+                    {
+                        var off = (p.X - flat[i].X) * dy - (p.Y - flat[i].Y) * dx;
+                        low = Math.Min(low, off);
+                        high = Math.Max(high, off);
+                    }
+                    if (high - low < narrowest.Width) narrowest = (high - low, dx, dy);
+                }
+            // No pair had a direction: the points fall on one spot in this view.
+            return narrowest.Width < double.MaxValue ? narrowest : (0.0, 1.0, 0.0);
+        }
     }
 }
